In snapshot mode the frosted backdrop is captured once and only recaptured when something the control watches changes: its own size or visibility, the mapped source's size, the tint, the blur radius, or a call to RefreshMap. If the content behind the backdrop changes without changing size, such as a list scrolling, text updating or a video frame, the frost stays stale until the host happens to call RefreshMap. I want an optional interval so snapshot mode can recapture periodically while the backdrop is on screen. It should stay off by default and stop when the control is hidden or unloaded.

Snapshot mode exists so the blur does not have to run live on every frame. It renders a blurred copy of the source into a small RenderTargetBitmap and shows that bitmap as a frozen ImageBrush. New captures are requested only through QueueSnapshot. That happens from UpdateMappedViewbox, which runs on load, on the backdrop's SizeChanged, on the mapped source's SizeChanged, when visibility returns, on SampleOffsetY changes and on RefreshMap, and also from the tint and blur-radius callbacks. None of these fire when the pixels of the source change but its layout does not. A menu backdrop over a scrolling list, a clock or any animated surface therefore keeps showing whatever was under it at the last capture.

The only escape today is for the host to call RefreshMap itself, and that puts the burden on every user of the control. For content that changes on its own there is also no natural event to hook. A timed refresh is the simplest thing that makes snapshot mode usable over changing content. The cost stays bounded because each capture is downscaled: at most half resolution, with the longer side capped at 1024 pixels.

I will add a dependency property of type TimeSpan named SnapshotRefreshInterval, defaulting to TimeSpan.Zero. A zero interval means exactly today's behaviour: no timer is created or started, and captures happen only on the existing triggers. A positive interval starts a DispatcherTimer whose Tick calls QueueSnapshot. Using QueueSnapshot rather than CaptureSnapshot directly matters. It already refuses to queue when the control is not in snapshot mode, not loaded, not visible, or when a capture is still pending in _snapshotRefresh. So a short interval cannot stack captures on the dispatcher, and the actual rendering still happens at Render priority like every other capture.

One alternative the code suggests is to make the existing dispatcher operation re-queue itself after each capture. I do not want that. It would tie the refresh to dispatcher idle time rather than to a rate the caller chooses, and it would mix "a capture is pending" with "captures are scheduled". The _snapshotRefresh field is documented as the coalescing guard for a burst of changes, and I would rather keep it meaning only that. Another alternative is CompositionTarget.Rendering. That is effectively a per-frame capture, and avoiding per-frame work is the whole point of snapshot mode, so a separate timer with its own interval is the right shape.

The timer must run only while a snapshot is actually on screen. I will gather that rule into one method, UpdateSnapshotTimer. It stops the timer unless UseSnapshot is on, SourceVisual is non-null, the control is loaded and visible, and the interval is positive; otherwise it creates the timer lazily, syncs its Interval, and starts it if needed. Setting Interval on a running DispatcherTimer restarts its countdown, so I assign it only when it differs. That way a repeated call with the same value does not keep postponing the next tick.

Next, where that method is called. ApplySource is where mode and source changes already converge. UseSnapshot shares OnSourceVisualChanged, and MapToSource also goes through ApplySource. It also runs from the Loaded handler. One call at the end of ApplySource therefore covers load, source changes and switching in or out of snapshot mode. I believe IsLoaded is already true when Loaded fires, since the existing flow relies on it: Loaded calls UpdateMappedViewbox, which reaches QueueSnapshot and its IsLoaded check. The visibility handler needs a call as well, so that hiding stops the timer and showing restarts it. The new property's change callback calls the method too, so changing the interval while running takes effect at once.

For Unloaded I will stop the timer explicitly instead of going through UpdateSnapshotTimer. I am not certain IsLoaded has already turned false when the Unloaded event is raised, and stopping the timer there should not depend on that. It matters for more than wasted work. An enabled DispatcherTimer is rooted by the dispatcher, and through its Tick handler it keeps the backdrop alive. A backdrop removed from the tree with a running timer would leak and keep trying to capture. QueueSnapshot would turn those ticks into no-ops, but the object would never be collected. Stopping in Unloaded alongside the existing HookMappedSource(null) and ClearSnapshot calls fixes both. Loaded comes back through ApplySource, which starts the timer again.

There is a validation issue as well. DispatcherTimer.Interval throws for negative values and for intervals longer than Int32.MaxValue milliseconds. If I let a too-long value through the property, the exception could surface later from inside a Loaded or IsVisibleChanged handler, far from the line that set it. A ValidateValueCallback on the registration rejects those values when the property is set, so the error points at the caller. This only affects the new property; nothing existing changes its exceptions. I will not impose a minimum interval. With the pending-capture guard in QueueSnapshot, a very small interval degrades into "capture as often as the dispatcher allows", which is the caller's choice.

Two examples. Take a backdrop in snapshot mode over a list that scrolls without resizing. With SnapshotRefreshInterval left at zero, the behaviour is unchanged: one capture after load, and none while scrolling because no SizeChanged fires, so the frost shows the list's old position. With the interval set to 500 milliseconds, ticks arrive about every half second while the backdrop is visible. Each tick finds _snapshotRefresh null, queues a capture at Render priority, and the frost catches up within roughly that delay. If the backdrop is then collapsed, IsVisibleChanged clears the bitmap as it does now and also stops the timer. When it is shown again, UpdateMappedViewbox queues an immediate capture and the timer restarts.

Second example: setting the interval to minus one second now throws an ArgumentException from SetValue and leaves the property at its previous value. Without validation, the same value would not have thrown at all; UpdateSnapshotTimer would have silently stopped the timer, since it treats any interval not above zero as off.

Live mode is untouched. UpdateSnapshotTimer stops the timer whenever UseSnapshot is false, and switching to live mode goes through ApplySource. So a backdrop that toggles between modes never has a timer ticking while the VisualBrush is already live. A source set to null in snapshot mode also stops the timer. CaptureSnapshot would return early anyway, and there is no point waking the dispatcher for nothing.

The header comment says the blurred source is "rendered once". With a refresh interval that is no longer true, so it needs rewording to say when recaptures happen. The Unloaded comment and the visibility comment should also mention the timer, since both handlers now manage it. QueueSnapshot's own comment stays accurate, because ticks while hidden or unloaded are still ignored there.

A test should check several things. A default backdrop in snapshot mode never starts a timer. A positive interval leads to repeated captures while loaded and visible, and to none after Unloaded or after becoming hidden. Changing the interval on a running timer takes effect without a second timer. Switching UseSnapshot off stops the ticks. Setting a negative interval or one above Int32.MaxValue milliseconds throws at assignment. Finally, a backdrop that is unloaded with a positive interval can be garbage-collected, which covers the rooting concern.

@@ -3,9 +3,11 @@
  * over a blurred Rectangle. There are three modes. In live mode a VisualBrush of SourceVisual is
  * blurred by a shared BlurEffect. With MapToSource, the brush samples only the part of the source
  * under this control, shifted by SampleOffsetY; an Image source with a bitmap is sampled straight
- * into an ImageBrush. With UseSnapshot, the blurred source is rendered once into a scaled-down
- * bitmap on the dispatcher and shown with no live effect. Property callbacks, load, size and
- * visibility changes all feed into ApplySource, which rewires the brushes, and
+ * into an ImageBrush. With UseSnapshot, the blurred source is rendered into a scaled-down bitmap
+ * on the dispatcher and shown with no live effect; it is recaptured after changes and, when
+ * SnapshotRefreshInterval is positive, on a timer while the control is loaded and visible.
+ * Property callbacks, load, size and visibility changes all feed into ApplySource, which rewires
+ * the brushes, and
  * UpdateMappedViewbox, which recomputes the sampled region or queues a snapshot.
  */
 using System;
@@ -53,6 +55,15 @@
         public static readonly DependencyProperty UseSnapshotProperty =
             DependencyProperty.Register(nameof(UseSnapshot), typeof(bool), typeof(FrostBackdrop),
                 new PropertyMetadata(false, OnSourceVisualChanged));
+
+        /// <summary>
+        /// How often the snapshot is recaptured while loaded and visible in snapshot mode. Zero, the
+        /// default, keeps captures limited to layout and property changes.
+        /// </summary>
+        public static readonly DependencyProperty SnapshotRefreshIntervalProperty =
+            DependencyProperty.Register(nameof(SnapshotRefreshInterval), typeof(TimeSpan), typeof(FrostBackdrop),
+                new PropertyMetadata(TimeSpan.Zero, OnSnapshotRefreshIntervalChanged),
+                IsValidRefreshInterval);
         /// <summary>
         /// The Fill of this rectangle is swapped among the visual brush, the image brush, a
         /// snapshot brush, transparent and black, depending on the mode.
@@ -72,6 +83,11 @@
         /// burst of changes leads to one capture.
         /// </summary>
         private DispatcherOperation _snapshotRefresh;
+        /// <summary>
+        /// Drives periodic recaptures. It is created on first use and runs only while
+        /// SnapshotRefreshInterval is positive and a snapshot is on screen.
+        /// </summary>
+        private DispatcherTimer _snapshotTimer;
 
         public FrostBackdrop()
         {
@@ -165,6 +181,12 @@
             set { SetValue(UseSnapshotProperty, value); }
         }
 
+        public TimeSpan SnapshotRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(SnapshotRefreshIntervalProperty); }
+            set { SetValue(SnapshotRefreshIntervalProperty, value); }
+        }
+
         public void RefreshMap()
         {
             UpdateMappedViewbox();
@@ -189,9 +211,12 @@
 
         private void FrostBackdrop_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Detaching the source's SizeChanged handler and aborting a pending capture stops work
-            // while unloaded. Loaded runs ApplySource again, which hooks the source back up.
+            // Detaching the source's SizeChanged handler, stopping the refresh timer and aborting a
+            // pending capture stops work while unloaded, and keeps the dispatcher from rooting this
+            // control through the timer. Loaded runs ApplySource again, which hooks the source back
+            // up and restarts the timer.
             HookMappedSource(null);
+            StopSnapshotTimer();
             ClearSnapshot();
         }
 
@@ -203,7 +228,7 @@
         private void FrostBackdrop_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // When hidden in snapshot mode, the bitmap is dropped. Becoming visible again queues a
-            // new capture through UpdateMappedViewbox.
+            // new capture through UpdateMappedViewbox. The refresh timer follows visibility.
             if (IsVisible)
             {
                 UpdateMappedViewbox();
@@ -212,6 +237,8 @@
             {
                 ClearSnapshot();
             }
+
+            UpdateSnapshotTimer();
         }
 
         private static void OnSourceVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -267,6 +294,23 @@
             {
                 backdrop.UpdateMappedViewbox();
             }
+        }
+
+        private static void OnSnapshotRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FrostBackdrop backdrop = d as FrostBackdrop;
+            if (backdrop != null)
+            {
+                backdrop.UpdateSnapshotTimer();
+            }
+        }
+
+        private static bool IsValidRefreshInterval(object value)
+        {
+            // DispatcherTimer rejects negative intervals and ones longer than Int32.MaxValue
+            // milliseconds, so those are refused when the property is set.
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
@@ -285,6 +329,8 @@
             // while mapping is on.
             HookMappedSource(MapToSource ? SourceVisual as FrameworkElement : null);
             UpdateMappedViewbox();
+            // Mode and source changes decide whether periodic recaptures are needed.
+            UpdateSnapshotTimer();
         }
 
         /// <summary>
@@ -402,6 +448,51 @@
             {
                 _blurHost.Fill = Brushes.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Starts the refresh timer when snapshot mode is on with a source, the interval is
+        /// positive and the control is loaded and visible; otherwise stops it.
+        /// </summary>
+        private void UpdateSnapshotTimer()
+        {
+            TimeSpan interval = SnapshotRefreshInterval;
+            if (!UseSnapshot || SourceVisual == null || !IsLoaded || !IsVisible || interval <= TimeSpan.Zero)
+            {
+                StopSnapshotTimer();
+                return;
+            }
+
+            if (_snapshotTimer == null)
+            {
+                _snapshotTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _snapshotTimer.Tick += SnapshotTimer_Tick;
+            }
+            // Setting the interval on a running timer restarts it, so it is assigned only when it
+            // differs.
+            if (_snapshotTimer.Interval != interval)
+            {
+                _snapshotTimer.Interval = interval;
+            }
+            if (!_snapshotTimer.IsEnabled)
+            {
+                _snapshotTimer.Start();
+            }
+        }
+
+        private void StopSnapshotTimer()
+        {
+            if (_snapshotTimer != null)
+            {
+                _snapshotTimer.Stop();
+            }
+        }
+
+        private void SnapshotTimer_Tick(object sender, EventArgs e)
+        {
+            // QueueSnapshot ignores the tick while a capture is still pending, so a short interval
+            // cannot stack up captures.
+            QueueSnapshot();
         }
 
         private void QueueSnapshot()
